FFmpegVideoSource gives up the moment ffmpeg's output ends. For a live stream, one short network drop after hours of playing raises Error and leaves the caller to rebuild everything.

Let callers ask for reconnecting: ReconnectAttempts, zero by default, sets how many tries in a row may bring no frame. ReconnectDelay sets the pause before each, two seconds by default, and refuses out-of-range values. A Reconnecting event announces each try. Opened stays a one-time event, and Error comes only once the tries are used up. A source that never gave a frame still fails at once. Stop must work promptly throughout, and default behaviour must not change.

ReadFrames takes the output stream of one ffmpeg process, reads frames until that stream ends or breaks, and then reports. There is exactly one pass. If at least one frame has come, the local opened is true and the method ends with Error; if none has come, it ends with Failed. Nothing distinguishes a stream that dropped for a second from one that is gone for good.

For a live address that is the wrong granularity. ffmpeg exits when the connection is lost, its output ends, ReadBitmapFile gives null, and the loop is over. The caller then has to react to Error by building a new source and wiring its handlers again. The knowledge needed to do better, namely the arguments, the thread and the stop flag, is already in this class, so this is where the retry belongs.

I could leave it to the player, which already creates the source and subscribes to Opened, Failed, Error and NewFrame. But the player passes Opened on as its own Started event, so a fresh source per retry would probably announce a start each time. Keeping one source alive over several ffmpeg runs lets Opened stay a one-time event. Another route is passing reconnect options to ffmpeg through the input options, but those depend on the protocol, so I would rather not rely on them.

The feature has to be opt-in. A file also ends its output without a Stop, and a reconnect would play it again from the start. So ReconnectAttempts is zero unless set, and its comment says what happens with a file. The player and the thumbnail code do not set it, so they get one pass and the same final event as today.

The count means tries in a row that bring no frame, not tries over the life of the source. A camera that drops once a day should not run out of tries after a few days. So ReadOutput returns whether this run gave a frame, and ReadFrames sets the counter back to zero when it did. A stream that keeps giving a few frames and dropping is retried without end, with the delay keeping the pace reasonable.

I want no retry before the first frame. A mistyped address or a missing file should raise Failed straight away, as it does now, and not after several pauses. The flag opened therefore has to outlive a single run, which is why ReadFrames owns it and ReadOutput takes it by reference, while frameRead covers just the current run.

Take a stream that gives 100 frames and then drops. At present the caller sees Opened, 100 NewFrame events, and Error. With ReconnectAttempts at 3 and a server that returns in time for the first try, it sees Opened, 100 NewFrame events, one Reconnecting, and then further NewFrame events with no second Opened and no Error. With the default of 0, the check of attempts against ReconnectAttempts is 0 >= 0, the loop breaks at once, and the sequence is the present one.

If the server never comes back, the same setting gives three Reconnecting events and then a single Error. The counter reaches 3, the third empty run makes the comparison 3 >= 3, and the code goes on to the existing wait for exit. At the default delay that takes at least six seconds. The message in Error then belongs to the last run, because LastErrorMessage reads from whatever process _ffmpeg holds.

The hard part is Stop. Today it sets the flag, kills the only process and joins. Once the reading thread can start a new process, Stop might kill the old one just before a new one is created, and then the Join would wait on a live stream that nobody kills. A lock settles this: the reconnect checks _stopping and starts ffmpeg under the lock, and Stop kills under the same lock. Either the reconnect sees the flag and starts nothing, or Stop finds the new process and kills it.

The pause must not delay Stop either. A plain Thread.Sleep would hold the Join for up to the whole delay. Monitor.Wait on the same lock object releases it while waiting, and Stop pulses it, so the reading thread wakes at once and sees the flag. If the flag is set before the wait begins, the check ahead of it skips the wait. I prefer this to a ManualResetEvent because that would need disposing, and the thumbnail code calls Stop inside a using block, so Stop runs twice there and would meet a disposed event.

A run can also end because the output is broken rather than finished: a bad header throws IOException, and bytes that make no image throw ArgumentException. ffmpeg may then still be running. Before the pause I kill it, so that two processes never hold the same stream. Killing one that has already exited should be harmless, since the second Stop in the thumbnail code already does as much, but the process class is worth checking on that point.

ReconnectDelay goes straight into Monitor.Wait on a background thread, where an exception would take down the whole application. A negative value or one above int.MaxValue milliseconds is therefore refused in the setter with ArgumentOutOfRangeException, on the caller's own thread. A negative ReconnectAttempts needs no guard, since zero is already at or above it and the loop breaks. One risk stays: if starting ffmpeg itself throws on a retry, it does so on the reading thread. It has started once with the same arguments by then, so I accept that.

Reconnecting is raised on the reading thread, like the other events, and outside the lock. A handler may call Stop from there: Stop skips the Join because it is on the reading thread, and the reconnect then finds the flag set and returns false, so neither Failed nor Error follows. A handler that wants to show a frozen picture as reconnecting can clear that state on the next NewFrame.

Tests should pin down the default first: a short file gives Opened, its frames and one Error, with no Reconnecting. The same file with ReconnectAttempts at 1 should replay, with Opened still raised once, until Stop is called. A missing file with attempts set should raise Failed and no Reconnecting. Finally, Stop during a long ReconnectDelay, say a minute, should return quickly and leave no ffmpeg running.

@@ -1,9 +1,11 @@
 /*
  * Runs ffmpeg to decode the source into a series of BMP files on its standard output. A background
  * thread cuts that output into single files, using the size in each header, and raises NewFrame
- * with one Bitmap per file, plus Opened for the first. When the output ends without a Stop, the
- * thread waits for ffmpeg to exit. It then raises Failed if no frame came, or Error if frames
- * came. Stop sets a flag, kills ffmpeg and joins the thread. All handlers run on the reading
+ * with one Bitmap per file, plus Opened for the first. When the output ends without a Stop and
+ * frames came before, ffmpeg is started again as far as ReconnectAttempts allows, with
+ * Reconnecting raised each time. Otherwise the thread waits for ffmpeg to exit. It then raises
+ * Failed if no frame ever came, or Error if frames came. Stop sets a flag, kills ffmpeg, ends a
+ * pause before a reconnect and joins the thread. All handlers run on the reading
  * thread.
  */
 namespace Dratara.Infrastructure.Utils.Media.FFmpeg.VideoSource
@@ -23,6 +25,11 @@
         private readonly string _inputOptions;
         private FFmpegProcess _ffmpeg;
         private Thread _readThread;
+        private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Held while a reconnect starts ffmpeg and while Stop kills it, so none is left running.
+        /// </summary>
+        private readonly object _processLock = new object();
         /// <summary>
         /// Volatile because Stop writes it on the caller's thread and the reading thread reads it.
         /// </summary>
@@ -44,37 +51,101 @@
 
         public event EventHandler<NewFrameEventArgs> NewFrame;
 
+        /// <summary>
+        /// Raised before each reconnect, ahead of the pause. Opened is not raised again after it.
+        /// </summary>
+        public event EventHandler Reconnecting;
+
+        /// <summary>
+        /// How many reconnects in a row may bring no frame before Error is raised; 0 means none are
+        /// made. Meant for live streams: a file would play again from its start. Set before Start.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// The pause before each reconnect. Set before Start.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get => _reconnectDelay;
+            set
+            {
+                // Monitor.Wait accepts no other values, apart from -1 ms, which never times out.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _reconnectDelay = value;
+            }
+        }
+
         public string LastErrorMessage => _ffmpeg?.LastErrorMessage;
 
         public void Start()
         {
             _stopping = false;
+            StartProcess();
+            _readThread = new Thread(ReadFrames) { IsBackground = true, Name = "FFmpegVideoSource" };
+            _readThread.Start();
+        }
+
+        public void Stop()
+        {
+            _stopping = true;
+            // Killing ffmpeg ends its output, so a read that is blocked returns and the loop ends
+            // before the Join.
+            lock (_processLock)
+            {
+                // Wakes the reading thread if it is in the pause before a reconnect.
+                Monitor.PulseAll(_processLock);
+                _ffmpeg?.Kill();
+            }
+            // A handler running on the reading thread may call Stop; if that thread joined itself,
+            // the Join would never return.
+            if (_readThread != null && _readThread != Thread.CurrentThread)
+            {
+                _readThread.Join();
+            }
+        }
+
+        private void StartProcess()
+        {
             // "-an" drops the audio, and image2pipe with the bmp codec writes each frame as a
             // whole BMP file to "-", which is standard output.
             _ffmpeg = new FFmpegProcess(_inputOptions + " -i \"" + _source + "\" -an -f image2pipe -vcodec bmp -");
             _ffmpeg.Start();
-            _readThread = new Thread(ReadFrames) { IsBackground = true, Name = "FFmpegVideoSource" };
-            _readThread.Start();
-        }
-
-        public void Stop()
-        {
-            _stopping = true;
-            // Killing ffmpeg ends its output, so a read that is blocked returns and the loop ends
-            // before the Join.
-            _ffmpeg?.Kill();
-            // A handler running on the reading thread may call Stop; if that thread joined itself,
-            // the Join would never return.
-            if (_readThread != null && _readThread != Thread.CurrentThread)
-            {
-                _readThread.Join();
-            }
-        }
-
-        private void ReadFrames()
+        }
+
+        /// <summary>
+        /// Pauses and starts ffmpeg again. Returns false if Stop was called in the meantime.
+        /// </summary>
+        private bool Reconnect()
+        {
+            lock (_processLock)
+            {
+                // After a broken output the old ffmpeg may still be running.
+                _ffmpeg.Kill();
+                if (!_stopping)
+                {
+                    // Wait gives up the lock during the pause, so Stop can enter and end it.
+                    Monitor.Wait(_processLock, _reconnectDelay);
+                }
+                if (_stopping)
+                {
+                    return false;
+                }
+                StartProcess();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one ffmpeg run to its end. Returns whether it gave at least one frame.
+        /// </summary>
+        private bool ReadOutput(ref bool opened)
         {
             var output = _ffmpeg.Process.StandardOutput.BaseStream;
-            var opened = false;
+            var frameRead = false;
             try
             {
                 byte[] frameData;
@@ -85,6 +156,7 @@
                     // Bytes that are not a valid image throw ArgumentException, which ends reading
                     // just as a broken pipe does.
                     var frame = new Bitmap(new MemoryStream(frameData));
+                    frameRead = true;
                     if (!opened)
                     {
                         opened = true;
@@ -97,11 +169,35 @@
             {
                 // a broken output counts as the end of the source
             }
-
-            // After a Stop, neither Failed nor Error is raised.
-            if (_stopping)
-            {
-                return;
+            return frameRead;
+        }
+
+        private void ReadFrames()
+        {
+            var opened = false;
+            var attempts = 0;
+            while (true)
+            {
+                if (ReadOutput(ref opened))
+                {
+                    attempts = 0;
+                }
+                // After a Stop, neither Failed nor Error is raised.
+                if (_stopping)
+                {
+                    return;
+                }
+                // A source that never gave a frame is reported at once, without a reconnect.
+                if (!opened || attempts >= ReconnectAttempts)
+                {
+                    break;
+                }
+                attempts++;
+                Reconnecting?.Invoke(this, EventArgs.Empty);
+                if (!Reconnect())
+                {
+                    return;
+                }
             }
             // Waiting for exit fills LastErrorMessage, from the last error line or the exit code,
             // before anything is reported.
